The sweep count on a stage detail dialog is chosen for the player. It is always the largest count the remaining action points allow, up to five, and there is no way to sweep fewer times. A player with 50 action points who wants only two sweeps has to sweep five times or attack manually. Players should be able to lower or raise the sweep count themselves, within what their action points cover. The button label, the reward multiplier and the cost description should follow the choice, and a repeated sweep from the reward dialog should keep it.

Today `RefreshTili` is the only place that sets `_sweepCount`. It divides the player's tili by 10 and clamps the result to 1..5. It then writes that number into the sweep button label ("扫荡{0}次") and the multiplier text ("{0}倍收益"). `CallSweep` checks `_sweepCount*10` tili and `Sweep` sends `_sweepCount` to the stage service. So the count is entirely a function of the tili. With 37 tili it is 3, with 80 it is 5, and nothing the player does can change it. That is the gap. The dialog offers a single attack or a maximal sweep and nothing in between.

I want a player-picked count that sits on top of the tili-derived maximum, not in place of it. I'll keep the existing clamp and call its result the maximum affordable count. A new private field remembers the player's pick, with 0 meaning nothing picked. `_sweepCount` then becomes the pick if it is positive and below the maximum, and the maximum otherwise. The documented invariant on `_sweepCount` (set only by `RefreshTili`, always 1..5) still holds, so `CallSweep`, `Sweep` and the reward dialog's repeat callback need no change. The comment in `Sweep` about recomputing the count from the reduced tili also stays true. After a sweep, `RefreshTili` keeps the pick if the leftover tili still covers it and falls back to the smaller maximum otherwise.

The other option would be to write `_sweepCount` directly from a button handler. Then the tili listener registered in `OnCreate` would overwrite it with the maximum on every tili change. The pick would also bypass the clamp. Routing everything through `RefreshTili` keeps one place responsible for the number.

For input I'll add a "less" and a "more" button and find them in `InitRef` like every other widget. I'll place them under `Monst_rebel/Main/Button/Button_Sweep`. As children of the sweep button they are shown and hidden together with it by the existing branches in `ShowRebelInfo`, which need no new `SetActive` calls. The prefab still has to gain those two nodes. A child button receives its own clicks, so tapping one should not also trigger a sweep. Their listeners go into `SetButtonClick`, which runs once from `OnCreate`, so they are not duplicated. Each calls a small handler that stores `Mathf.Clamp(_sweepCount + delta, 1, 5)` as the pick and re-runs `RefreshTili`. `RefreshTili` also sets `interactable` on both buttons: "less" only while the count is above 1, and "more" only while it is below the affordable maximum.

The cost description is the awkward part. `ShowRebelInfo` writes `_txt_desc_tili` with `_sweepCount` baked in ("…扫荡{0}次需要行动力x{1}"), so changing the pick would leave it stale. I'll move that text into a helper that chooses between the cleared and uncleared wording by `_rebel_state.win_count`, exactly as the current if/else does. `ShowRebelInfo` calls the helper where it used to set the text, and the change handler calls it too. I deliberately do not call it from `RefreshTili`. The tili listener can fire while `_rebel_state` may not have been set yet, and `RefreshTili` must not start reading it.

The pick should not leak between stages. `OnShow` runs for each stage the list opens, with the new config, state and next mid. It will reset the pick to 0 before `SetFunction`, so every stage opens at the affordable maximum, as it does today. Without a pick the behaviour is identical to the present lines.

Here are some examples. With 37 tili and no pick, the maximum is 3 and `_sweepCount` is 3, as now. Both buttons work except "more", which is disabled. Pressing "less" stores 2 and the count becomes 2. The label reads 扫荡2次, the multiplier 2倍收益, and the description reads the 10-per-attack cost and 扫荡2次需要行动力x20. `CallSweep` now checks 20 tili. If that sweep reports a cost of 20, 17 tili remain and the maximum drops to 1. The pick of 2 is not below 1, so the count becomes 1 and the repeat button in the reward dialog asks for 10. With 80 tili and a pick of 2, the count is 2 where today it would be 5.

At 5 tili the maximum is still 1 by the existing rule, so the count is 1 and both new buttons are disabled. `CallSweep`'s tili check still rejects the sweep as before.

A test should pin down four things. With no pick the count equals the old formula for 0, 5, 37 and 80 tili. A pick below the maximum is used verbatim. A pick at or above the maximum yields the maximum. `OnShow` clears the pick. It should also check that the description text and both button labels agree with `_sweepCount` after each press.

@@ -50,6 +50,10 @@
 	[SerializeField]
 	private Text _txt_Atk2;
 	[SerializeField]
+	private Button _btnSweepLess;
+	[SerializeField]
+	private Button _btnSweepMore;
+	[SerializeField]
 	private Button _starHelp;
 	[SerializeField]
 	private GameObject _starTips;
@@ -67,6 +71,11 @@
     /// </summary>
     private int _sweepCount;
     /// <summary>
+    /// Sweep repetitions picked with the less/more buttons; 0 means nothing picked, so the count
+    /// follows the tili. Cleared for every stage in OnShow.
+    /// </summary>
+    private int _sweepChoice;
+    /// <summary>
     /// Stage id after this one; DisplayBattle passes whether it is greater than the current mid to
     /// the battle replay.
     /// </summary>
@@ -94,10 +103,29 @@
 		var times = allTili / 10;
 		// One sweep per 10 tili, clamped to 1..5: 37 tili gives 3, 80 gives 8 capped to 5, and 5
 		// gives 0 raised to 1, leaving CallSweep's tili check to reject it.
-		_sweepCount = times == 0 ? 1 : times > 5 ? 5 : times;
+		var maxCount = times == 0 ? 1 : times > 5 ? 5 : times;
+		// A picked count is kept while the tili still covers it; otherwise the largest count is used.
+		_sweepCount = _sweepChoice > 0 && _sweepChoice < maxCount ? _sweepChoice : maxCount;
+		_btnSweepLess.interactable = _sweepCount > 1;
+		_btnSweepMore.interactable = _sweepCount < maxCount;
 		_txt_Tili.text = string.Format("{0}:{1}",Lang.Get("剩余行动力"),allTili);
 		_txt_Sweep.text = string.Format(Lang.Get("扫荡{0}次"),_sweepCount);
 		_txt_SweepDesc.text = string.Format(Lang.Get("{0}倍收益"),_sweepCount);
+	}
+
+	void ChangeSweepCount(int delta)
+	{
+		_sweepChoice = Mathf.Clamp(_sweepCount + delta, 1, 5);
+		RefreshTili();
+		RefreshSweepDesc();
+	}
+
+	void RefreshSweepDesc()
+	{
+		if (_rebel_state.win_count > 0)
+			_txt_desc_tili.text = string.Format(Lang.Get("攻击1次需要行动力x10,扫荡{0}次需要行动力x{1}"),_sweepCount,_sweepCount * 10);
+		else
+			_txt_desc_tili.text = Lang.Get("需要行动力x10");
 	}
 
 	//显示战报
@@ -272,6 +300,8 @@
         _txt_Atk2.text = string.Format(Lang.Get("攻击{0}次"), 1);
 
 		_btnAdvanceAttack.onClick.AddListener(CallSweep);
+		_btnSweepLess.onClick.AddListener(() => ChangeSweepCount(-1));
+		_btnSweepMore.onClick.AddListener(() => ChangeSweepCount(1));
 		_starHelp.onClick.AddListener (()=>{
 			_starTips.SetActive(true);
 		});
@@ -328,15 +358,14 @@
         
         // Cleared stages show the sweep cost text, the defeated tag and the repeat rewards;
         // uncleared ones show the 10 tili cost and the first-clear rewards.
+        RefreshSweepDesc();
         if (_rebel_state.win_count > 0)
         {
-            _txt_desc_tili.text = string.Format(Lang.Get("攻击1次需要行动力x10,扫荡{0}次需要行动力x{1}"),_sweepCount,_sweepCount * 10);
             _tagDefeat.SetActive(true);
             _myItems.ShowItems(_rebel_detail.m_get_second);
         }
         else
         {
-            _txt_desc_tili.text = Lang.Get("需要行动力x10");
             _tagDefeat.SetActive(false);
             _myItems.ShowItems(_rebel_detail.m_get_first);
         }
@@ -350,6 +379,7 @@
     public void OnShow(cfg_rebel_dungeon info, P_Rebel_state detail, int next_mid)
     {
         _next_mid = next_mid;
+        _sweepChoice = 0;
 		this._rebel_detail = info;
 		this._rebel_state = detail;
         SetFunction();
@@ -384,6 +414,8 @@
 		_txt_desc_tili = UguiExtension.Find<Text>(transform, "Monst_rebel/Main/Text_Desc_Tili", true);
 		_txt_Sweep = UguiExtension.Find<Text>(transform, "Monst_rebel/Main/Button/Button_Sweep/Btn_Text", true);
 		_txt_SweepDesc = UguiExtension.Find<Text>(transform, "Monst_rebel/Main/Button/Button_Sweep/Text", true);
+		_btnSweepLess = UguiExtension.Find<Button>(transform, "Monst_rebel/Main/Button/Button_Sweep/Button_Less", true);
+		_btnSweepMore = UguiExtension.Find<Button>(transform, "Monst_rebel/Main/Button/Button_Sweep/Button_More", true);
 		_txt_Atk2 = UguiExtension.Find<Text>(transform, "Monst_rebel/Main/Button/Button_Atk2/Text", true);
 		_starHelp = UguiExtension.Find<Button>(transform, "Monst_rebel/Main/Image_Help", true);
 		_starTips = transform.Find("Monst_rebel/Main/Tips").gameObject;
